The rent objects are meant for data binding, but their change notifications do not match real changes. Merely reading Kaltmiete or Pauschalkosten on a fresh RentPrice announces a change, and assigning NaN to a factor that is already NaN announces one every time. Meanwhile, edits made inside the assigned Adaption object go unreported, even if that object announces them itself. Bound views and listeners therefore react to nothing, or miss something. RentPrice and RentInflation should raise PropertyChanged when their data changes and only then, following one common set of rules. Existing property names, defaults and lazily created Cabinets must stay.

The contract I want is short: a rent object raises PropertyChanged when its data has changed, and stays silent otherwise. The header comment already claims this for RentPrice, saying that each setter raises only when the value changes. The present code breaks the contract in three ways: two raise too much and one raises too little. They share one subject, so I treat them as one piece of work.

The first break is in the getters of Kaltmiete and Pauschalkosten. When the backing field is null, the getter assigns a new Cabinet to the property itself, so the creation runs through the setter. The comment there says why: the setter attaches the relay handler. It also admits the cost, namely that the first read raises PropertyChanged. A getter that announces a change is awkward for any binding, because the listener is told to refresh while it is still in the middle of reading.

Take a fresh RentPrice with one subscriber that counts events. Under the present lines, reading Kaltmiete gives the subscriber one event named Kaltmiete before the getter returns, and a second read gives none. Nobody has entered a rent; the object has only filled in an empty Cabinet. If a listener uses the event to mark a model as modified or to start a recalculation, which is probably a natural use, then displaying a phase is enough to trigger it. Under the new lines, the count after the first read is zero.

The remedy is for the getter to fill the backing field directly and attach the handler on the spot. That attachment is the part I must not lose. If I only assigned the field, an edit inside the lazily created Cabinet would no longer reach the parent, which would be worse than the surplus event. So both getters create the Cabinet, subscribe m_Kaltmiete_PropertyChanged or m_Pauschalkosten_PropertyChanged to it, and then return it. A later edit inside that Cabinet is still relayed.

I considered creating both Cabinets in the constructor, which would also silence the getters. It would not cover a property that is set to null and read again: the getter would still have to create one, or begin returning null. Creation on first read handles both situations with the same lines, so I keep it. The result of the read is the same as today; only the announcement goes.

The second break is the opposite kind. The Adaption setter raises when the object is replaced, but its comment states that no handler is attached, so only a replacement is reported. Someone who changes a parameter inside the adaption object leaves every listener on the RentPrice uninformed, while the same sort of edit inside a Cabinet is passed up. For a binding to the whole rent phase, that difference has no visible reason.

I have to be careful about what RentAdaption offers. It probably implements INotifyPropertyChanged like the other bound data, but that still has to be checked, and I do not want compilation to depend on it. The new MoveHandler therefore takes both values as object and tests each with an as cast. If the adaption object announces its changes, they are relayed as Adaption; if it does not, replacement remains the only thing reported, exactly as now.

Replacement needs the same care as subscription. MoveHandler removes the handler from the old object before attaching it to the new one, so a replaced adaption no longer speaks for this phase. Null on either side simply fails the cast and is skipped, which covers the first assignment and a reset to null. The setter keeps its own != test, so assigning the object already held neither subscribes twice nor raises. The relay drops the inner property name and reports Adaption, since a listener on RentPrice would not recognise a name belonging to another object.

The third break is small but real. The factor setters in both classes compare doubles with !=. With NaN, that comparison is true even against itself. If Faktor holds NaN and NaN is assigned again, the present lines raise PropertyChanged although nothing differs. With EqualityComparer, NaN equals NaN, so the second assignment is silent. Moving from the starting 1.0 to 1.05 raises once under both versions, and assigning 1.0 over 1.0 raises nothing under both.

For int, bool and string the default comparer gives the same answer as !=, so Duration, Pauschale and Inflation behave as before. Positive and negative zero also remain equal for a double, so no new events appear there. I deliberately leave the object-valued properties out of the generic comparison. If one of those types defines its own Equals, switching the test could swallow a replacement that is reported today.

The scalar setters all repeat the same steps: compare, store, raise. The event and OnPropertyChanged are also written out in both classes. Correcting the comparison separately in each place would leave the rule spread out, and the two factor properties could easily drift apart. I therefore move the event, the raising method and the compare-and-store step into a small abstract base called RentNotifier, and let both classes derive from it. MoveHandler stays private to RentPrice, because only its adaption needs it.

For callers, the base class is a compatible step. The event is still public on both classes by inheritance, OnPropertyChanged is still protected, and the sender is still the concrete rent object because this refers to the derived instance. The model keeps its inflations in a BindingList of RentInflation, which looks for INotifyPropertyChanged on the element type; the interface is still there through the base. The tests build phases with object initialisers that set Duration and Kaltmiete, and these continue to compile and store the same values.

I also want the new base to stay free of public data properties. These objects are probably saved as part of the model, and anything extra that is public and readable could end up in a stored file. The base therefore has only the event and protected methods. The header comment needs updating too: it has to mention the shared base, the silent creation and the adaption relay, and the comments in the getters and in the Adaption setter must stop describing the old behaviour.

Tests should pin the event counts and names. On a fresh RentPrice, the first read of Kaltmiete and of Pauschalkosten raises nothing, yet changing FixedValue inside the Cabinet just returned still reports the parent property. Assigning NaN twice to Faktor raises once, in both classes. If RentAdaption does notify, an inner change raises Adaption, and after a replacement the old object raises nothing on this phase while the new one does. Finally, a plain change of Duration or Inflation should still raise exactly one event under its own name.

@@ -2,11 +2,13 @@
  * Holds rent settings as change-notifying objects for data binding. RentPrice keeps a factor, a
  * duration, a cold rent and flat-rate costs as Cabinet values, a flat-rate flag and an adaption
  * object; each setter raises PropertyChanged only when the value changes. The two Cabinet
- * properties are created on first read and their own PropertyChanged events are relayed under the
- * parent property's name, so a binding to RentPrice sees edits inside them. RentInflation pairs an
- * Inflation string with a factor in the same pattern.
+ * properties are created silently on first read. PropertyChanged events of the Cabinets and of the
+ * adaption object are relayed under the parent property's name, so a binding to RentPrice sees
+ * edits inside them. RentInflation pairs an Inflation string with a factor. Both classes take the
+ * event and the rule for raising it from RentNotifier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace norlebex.Immo
 {
@@ -15,9 +17,43 @@
     using norlebex.uprofil.data;
 
     /// <summary>
+    /// Common base of the rent objects: raises PropertyChanged when data changes and only then.
+    /// It has no public properties, so it adds no data to the derived objects.
+    /// </summary>
+    public abstract class RentNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string name)
+        {
+            // Copying the delegate to a local keeps the null check and the call on the same
+            // delegate if a subscriber is removed in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores a simple value and reports the property if the value is different.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string name)
+        {
+            // The default comparer treats NaN as equal to NaN, which the != operator does not, so
+            // assigning NaN again is no change.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Object with rent data for renting
     /// </summary>
-    public class RentPrice : INotifyPropertyChanged
+    public class RentPrice : RentNotifier
     {
         private int m_Duration;
         private Cabinet m_Kaltmiete;
@@ -39,11 +75,7 @@
             }
             set
             {
-                if (m_faktor != value)
-                {
-                    m_faktor = value;
-                    OnPropertyChanged("Faktor");
-                }
+                SetValue(ref m_faktor, value, "Faktor");
             }
         }
         /// <summary>
@@ -58,20 +90,21 @@
             }
             set
             {
-                if (m_Duration != value)
-                {
-                    m_Duration = value;
-                    OnPropertyChanged("Duration");
-                }
+                SetValue(ref m_Duration, value, "Duration");
             }
         }
         public Cabinet Kaltmiete
         {
             get 
             {
-                // Creates the Cabinet through the setter so the relay handler is attached; the
-                // first read therefore also raises PropertyChanged for Kaltmiete.
-                if (m_Kaltmiete == null) Kaltmiete = new Cabinet();
+                // Fills the field directly instead of using the setter: reading is no change and
+                // must not raise PropertyChanged. The relay handler is attached here so that
+                // later edits inside the new Cabinet are still reported.
+                if (m_Kaltmiete == null)
+                {
+                    m_Kaltmiete = new Cabinet();
+                    m_Kaltmiete.PropertyChanged += m_Kaltmiete_PropertyChanged;
+                }
                 return m_Kaltmiete;
             }
             set
@@ -109,11 +142,7 @@
             }
             set
             {
-                if (m_Pauschale != value)
-                {
-                    m_Pauschale = value;
-                    OnPropertyChanged("Pauschale");
-                }
+                SetValue(ref m_Pauschale, value, "Pauschale");
             }
         }
         /// <summary>
@@ -123,9 +152,13 @@
         {
             get 
             {
-                // Same lazy creation as Kaltmiete: the setter wires the relay handler and the
-                // first read raises a Pauschalkosten notification.
-                if (m_Pauschalkosten == null) Pauschalkosten = new Cabinet();
+                // Same silent creation as Kaltmiete: the relay handler is attached, but the
+                // first read raises no notification.
+                if (m_Pauschalkosten == null)
+                {
+                    m_Pauschalkosten = new Cabinet();
+                    m_Pauschalkosten.PropertyChanged += m_Pauschalkosten_PropertyChanged;
+                }
                 return m_Pauschalkosten;
             }
             set
@@ -157,27 +190,37 @@
             }
             set
             {
-                // Unlike the Cabinet properties, no handler is attached here, so only replacing
-                // the RentAdaption object raises Adaption.
+                // Replacing the RentAdaption object raises Adaption, and so does a change that
+                // the current object announces itself.
                 if (m_Adaption != value)
                 {
+                    MoveHandler(m_Adaption, value, m_Adaption_PropertyChanged);
                     m_Adaption = value;
                     OnPropertyChanged("Adaption");
                 }
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string name)
-        {
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // delegate if a subscriber is removed in between.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+        /// <summary>
+        /// Any property change inside the adaption object is reported as a change of Adaption.
+        /// </summary>
+        void m_Adaption_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Adaption");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old object and attaches it to the new one. Objects that
+        /// are null or do not announce their changes are skipped.
+        /// </summary>
+        private static void MoveHandler(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
         }
 
     }
@@ -185,7 +228,7 @@
     /// <summary>
     /// Object to handle inflation configuration
     /// </summary>
-    public class RentInflation : INotifyPropertyChanged
+    public class RentInflation : RentNotifier
     {
         private string m_Inflation;
         private double m_Faktor;
@@ -203,11 +246,7 @@
             }
             set
             {
-                if (m_Inflation != value)
-                {
-                    m_Inflation = value;
-                    OnPropertyChanged("Inflation");
-                }
+                SetValue(ref m_Inflation, value, "Inflation");
             }
         }
         public double Faktor
@@ -218,21 +257,7 @@
             }
             set
             {
-                if (m_Faktor != value)
-                {
-                    m_Faktor = value;
-                    OnPropertyChanged("Faktor");
-                }
-            }
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string name)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
+                SetValue(ref m_Faktor, value, "Faktor");
             }
         }
     }
